The customer, driver, remaining-driver, route and customer-address grids on frmSabtPeyk each repeat the same dozen lines to run a query and show its rows. Every copy closes its connection only in the last statement of the method, so a failed query or a failed column setup leaves the connection open. Please have these five lookups share a single way of loading a grid, and release the connection whether or not the load succeeds. Queries, rows, columns, headers, widths and the exceptions callers get must stay as they are.

Five fill methods on this form do the same job with the same statements. Each one creates a SqlConnection, sets its ConnectionString from VarPublic.StrConnection, opens it, builds a SqlCommand, fills a DataTable through a SqlDataAdapter, wraps the table in a BindingSource and hands that to a grid. Only the SQL text, the target grid and the presence of a @Name parameter differ. Everything after that, meaning which columns stay visible and what they are called, really belongs to each grid.

The copies also carry the same small oddities. Sqlcomd is first assigned an empty SqlCommand and then immediately replaced by the one that is used, so one object is created for nothing. The adapter is built empty and given its SelectCommand two lines later. None of this changes a result, but a reader has to check five times that the blocks are really equal, and any improvement to the loading has to be made five times.

The more serious weakness is where Sqlcoon.Close() stands. It is the last statement of each method, after the query, the binding and all the column work, and there is no using or finally around it. If mysqlda.Fill throws, control leaves the method and the Close is never reached. The same happens if the column setup throws, for example when GridPeyk.Columns[6] is asked for and the table has fewer columns than that.

An abandoned SqlConnection is not closed by going out of scope. It stays open until the garbage collector gets round to it, and until then it occupies a place in the connection pool. These lookups are called with text from the form's boxes, such as FillMoshtarek with txtName.Text or FillMasir with txtNameMasir.Text, so they probably run often during normal work. If a query keeps failing, each attempt can leave another connection behind.

I want one private method, BindLookupGrid, that takes the grid, the SQL text and any parameters, and does the loading from start to finish. Connection, command and adapter sit in using statements, so they are released on every path out. The DataTable is created outside them because it must outlive them; a filled DataTable does not need its connection. Once the using block has ended, the table goes into a new BindingSource and the grid is bound to it.

I considered wrapping a try and finally around each existing body instead. That would cure the leak, but it would make all five copies longer and leave the duplication where it is. Going the other way, I could move the hidden columns, headers and widths into the shared method as well. I decide against that: the address grid shows one column, the driver grids three and the route grid formats prices with N0, so the shared method would need a bundle of layout arguments that reads worse than the plain assignments do now.

For the parameters I use params SqlParameter[]. The customer, driver and route lookups add @Name, while the remaining-driver and address lookups add nothing, so an argument list that may be empty fits both groups. A plain optional name string would be shorter, but it would have to decide what null means, and today null has a meaning at the call: StrName ?? "" turns it into an empty string. Keeping that expression in each caller keeps that rule exactly where it is.

Constructing new SqlParameter("@Name", StrName ?? "") gives the same parameter as AddWithValue with the same two arguments, because both take the value as an object and infer the type from it. A string still goes over as a Unicode parameter. Each call builds a fresh SqlParameter, which matters, since a parameter object that already belongs to one command's collection cannot be added to another. Calling AddRange with an empty array simply adds nothing.

Take FillDriver("", 0). Today StrSql becomes "Select * From tbl_Driver Where chkRaked = 0  Order By CodeDriver", @Name is sent as an empty string although the text does not use it, and GridPeyk gets a BindingSource over the result. With the shared method the SQL text is built by the same untouched line, @Name is still sent as an empty string, and GridPeyk is bound to the same rows in the same order. Columns 1, 2 and 6 then get their headers and the widths 100, 250 and 120 as before.

Now take FillMoshtarekAddress(12) on a day when the server drops the query. StrSql is "Select * From tbl_MoshtarekSubAddress Where R_IdMoshtarek = 12". Under the present lines Fill throws a SqlException, Sqlcoon.Close() is skipped and the open connection lingers. Under the new lines Fill throws the same SqlException, the using statements dispose the connection on the way out, and the exception goes on to the caller. GridAddress keeps whatever it showed before in both cases, because binding comes after the fill.

One timing difference is deliberate. At present the connection is open while the grid is bound and its columns are arranged; afterwards it is already closed by then. Binding works from the DataTable in memory, so it needs no connection. If an event handler reacts to the new data source, it cannot have been using this connection, because Sqlcoon is a local variable of the method. Holding it for a shorter time is the better behaviour anyway.

I catch nothing in the shared method. The five methods let a SqlException travel to their caller today, and showing a message box there would change what callers see. Their names, arguments and return types stay as they are too, so calls such as FillDriver(txtNamePeyk.Text, 0) or FillMasir("", Convert.ToInt32(txtCodeMasir.Text)) need no attention. Opening the connection explicitly before Fill keeps the open step as visible as it is now.

The form has at least one more grid, the invoice list filled by FillPeyk, and it probably loads in a similar way. I leave it alone here, because it is not a lookup grid and what it does with its rows after binding would have to be checked first. The parameter list of BindLookupGrid leaves room for it to be moved over later without changing the five callers.

A test should pin two things. Against a test database, each of the five methods should leave its grid with the same rows, visible columns, headers and widths as before, including a name search, a search by code, and a null name treated as an empty string. For the failure path, with a connection string that limits the pool to one connection, a lookup whose query fails should raise its SqlException and the next lookup should still get a connection straight away. Under the present lines that second lookup can wait on the pool until it times out.

@@ -557,19 +557,7 @@
             if (StrName != "") StrWhere = " Where NameMoshtarek Like N'%' + @Name + N'%'";
             if (Code != 0) StrWhere = " Where CodeMoshtarek = " + Code.ToString();
             StrSql = "Select * From tbl_Moshtarek " + StrWhere + " Order By CodeMoshtarek";
-            var Sqlcoon = new System.Data.SqlClient.SqlConnection();
-            Sqlcoon.ConnectionString = VarPublic.StrConnection;
-            Sqlcoon.Open();
-            var Sqlcomd = new SqlCommand();
-            Sqlcomd = new SqlCommand(StrSql, Sqlcoon);
-            Sqlcomd.Parameters.AddWithValue("@Name", StrName ?? "");
-            var mysqlda = new SqlDataAdapter();
-            DataTable mytable = new DataTable();
-            mysqlda.SelectCommand = Sqlcomd;
-            mysqlda.Fill(mytable);
-            BindingSource binding1 = new BindingSource();
-            binding1.DataSource = mytable;
-            GridAshkhas.DataSource = binding1;
+            BindLookupGrid(GridAshkhas, StrSql, new SqlParameter("@Name", StrName ?? ""));
             int col = GridAshkhas.ColumnCount;
             for (int i = 0; i < col; i++)
             {
@@ -586,8 +574,26 @@
             GridAshkhas.Columns[4].Width = 100;
             GridAshkhas.Columns[5].Width = 100;
             GridAshkhas.Columns[6].Width = 300;
-
-            Sqlcoon.Close();
+        }
+        /// <summary>
+        /// Runs StrSql on its own connection and binds the resulting rows to Grid through a new
+        /// BindingSource. The connection is released before the grid is bound, and also when the
+        /// query throws; the exception still reaches the caller.
+        /// </summary>
+        private void BindLookupGrid(DataGridView Grid, string StrSql, params SqlParameter[] Params)
+        {
+            DataTable mytable = new DataTable();
+            using (SqlConnection Sqlcoon = new SqlConnection(VarPublic.StrConnection))
+            using (SqlCommand Sqlcomd = new SqlCommand(StrSql, Sqlcoon))
+            using (SqlDataAdapter mysqlda = new SqlDataAdapter(Sqlcomd))
+            {
+                Sqlcomd.Parameters.AddRange(Params);
+                Sqlcoon.Open();
+                mysqlda.Fill(mytable);
+            }
+            BindingSource binding1 = new BindingSource();
+            binding1.DataSource = mytable;
+            Grid.DataSource = binding1;
         }
         /// <summary>
         /// Binds GridPeyk to drivers with chkRaked = 0, filtered by a substring of NameDriver or by
@@ -603,19 +609,7 @@
             if (CodeDriver != 0) StrWhere = " And CodeDriver = " + CodeDriver.ToString();
 
             StrSql = "Select * From tbl_Driver Where chkRaked = 0 " + StrWhere + " Order By CodeDriver";
-            var Sqlcoon = new System.Data.SqlClient.SqlConnection();
-            Sqlcoon.ConnectionString = VarPublic.StrConnection;
-            Sqlcoon.Open();
-            var Sqlcomd = new SqlCommand();
-            Sqlcomd = new SqlCommand(StrSql, Sqlcoon);
-            Sqlcomd.Parameters.AddWithValue("@Name", StrName ?? "");
-            var mysqlda = new SqlDataAdapter();
-            DataTable mytable = new DataTable();
-            mysqlda.SelectCommand = Sqlcomd;
-            mysqlda.Fill(mytable);
-            BindingSource binding1 = new BindingSource();
-            binding1.DataSource = mytable;
-            GridPeyk.DataSource = binding1;
+            BindLookupGrid(GridPeyk, StrSql, new SqlParameter("@Name", StrName ?? ""));
             int col = GridPeyk.ColumnCount;
             for (int i = 0; i < col; i++)
             {
@@ -627,7 +621,6 @@
             GridPeyk.Columns[1].Width = 100;
             GridPeyk.Columns[2].Width = 250;
             GridPeyk.Columns[6].Width = 120;
-            Sqlcoon.Close();
         }
         /// <summary>
         /// Binds GridPaykTotal to the active drivers (chkRaked = 0) that are not already listed in
@@ -648,18 +641,7 @@
             }
 
             StrSql = "Select * From tbl_Driver Where chkRaked = 0 " + StrWhere + " Order By CodeDriver";
-            var Sqlcoon = new System.Data.SqlClient.SqlConnection();
-            Sqlcoon.ConnectionString = VarPublic.StrConnection;
-            Sqlcoon.Open();
-            var Sqlcomd = new SqlCommand();
-            Sqlcomd = new SqlCommand(StrSql, Sqlcoon);
-            var mysqlda = new SqlDataAdapter();
-            DataTable mytable = new DataTable();
-            mysqlda.SelectCommand = Sqlcomd;
-            mysqlda.Fill(mytable);
-            BindingSource binding1 = new BindingSource();
-            binding1.DataSource = mytable;
-            GridPaykTotal.DataSource = binding1;
+            BindLookupGrid(GridPaykTotal, StrSql);
             int col = GridPaykTotal.ColumnCount;
             for (int i = 0; i < col; i++)
             {
@@ -671,7 +653,6 @@
             GridPaykTotal.Columns[1].Width = 80;
             GridPaykTotal.Columns[2].Width = 150;
             GridPaykTotal.Columns[6].Width = 110;
-            Sqlcoon.Close();
         }
         private void FillMasir(string StrName, int Code)
         {
@@ -681,19 +662,7 @@
             if (StrName != "") StrWhere = " Where txtName Like @Name + N'%'";
             if (Code != 0) StrWhere = " Where CodeMasir = " + Code.ToString();
             StrSql = "Select * From tbl_Masir " + StrWhere + " Order By txtName";
-            var Sqlcoon = new System.Data.SqlClient.SqlConnection();
-            Sqlcoon.ConnectionString = VarPublic.StrConnection;
-            Sqlcoon.Open();
-            var Sqlcomd = new SqlCommand();
-            Sqlcomd = new SqlCommand(StrSql, Sqlcoon);
-            Sqlcomd.Parameters.AddWithValue("@Name", StrName ?? "");
-            var mysqlda = new SqlDataAdapter();
-            DataTable mytable = new DataTable();
-            mysqlda.SelectCommand = Sqlcomd;
-            mysqlda.Fill(mytable);
-            BindingSource binding1 = new BindingSource();
-            binding1.DataSource = mytable;
-            GridMasir.DataSource = binding1;
+            BindLookupGrid(GridMasir, StrSql, new SqlParameter("@Name", StrName ?? ""));
             int col = GridMasir.ColumnCount;
             for (int i = 0; i < col; i++)
             {
@@ -714,8 +683,6 @@
             GridMasir.Columns[3].DefaultCellStyle.Format = "N0";
             GridMasir.Columns[6].DefaultCellStyle.Format = "N0";
             GridMasir.Columns[7].DefaultCellStyle.Format = "N0";
-
-            Sqlcoon.Close();
         }
         /// <summary>
         /// Binds GridAddress to the extra addresses in tbl_MoshtarekSubAddress for one customer id,
@@ -725,18 +692,7 @@
         {
             string StrSql = "";
             StrSql = "Select * From tbl_MoshtarekSubAddress Where R_IdMoshtarek = " + IdMoshtarek.ToString();
-            var Sqlcoon = new System.Data.SqlClient.SqlConnection();
-            Sqlcoon.ConnectionString = VarPublic.StrConnection;
-            Sqlcoon.Open();
-            var Sqlcomd = new SqlCommand();
-            Sqlcomd = new SqlCommand(StrSql, Sqlcoon);
-            var mysqlda = new SqlDataAdapter();
-            DataTable mytable = new DataTable();
-            mysqlda.SelectCommand = Sqlcomd;
-            mysqlda.Fill(mytable);
-            BindingSource binding1 = new BindingSource();
-            binding1.DataSource = mytable;
-            GridAddress.DataSource = binding1;
+            BindLookupGrid(GridAddress, StrSql);
             int col = GridAddress.ColumnCount;
             for (int i = 0; i < col; i++)
             {
@@ -744,8 +700,6 @@
             }
             GridAddress.Columns[2].HeaderText = "مسیر";
             GridAddress.Columns[2].Width = 400;
-
-            Sqlcoon.Close();
         }
         /// <summary>
         /// Adds up to VarPublic.TedadViewCall of today's tbl_CallerSave calls to GridCaller, newest
